The scan job's summary says which graphs were scanned and what was logged, but not when. The line "pathfinder made, two frames later" runs two frames and lists whatever was scanned by then, so a rescan that came a frame early would read just the same. The late refusal when there is no pathfinder has the same gap.

Please let the job be run with `--timed`, so that every scanned graph and logged line carries the frame it happened in, counted from the step that was watched. Without that argument the output must stay exactly as it is.

The header comment says that a scan action called before any pathfinder is active waits two frames and tries again. The job is meant to show that behaviour, yet its summary cannot. Watch does the step, hands the whole frame count to PlayerLoopRunner.RunFrames in one call, and then joins the names in Scanned and the texts in Logged. By that point the moment of each event is lost.

Take the line for the pathfinder that is made late. Watch gets the step that creates it and a count of 2. If Forest and Village are scanned in that span, the result is "scanned [Forest, Village]". That text is the same whether the scan happens in the step itself, in the first frame or in the second. The label says two frames later, but nothing printed backs the label up. The last line of the run, with no pathfinder at all, also gets two frames, and a refusal logged there has the same blind spot.

So I want an event to carry its frame number: 0 for anything that happens during the step, 1 for the first frame after it, and so on. With `--timed`, and if the wait is as the header describes, the late line reads "scanned [Forest @2, Village @2]". A retry that fires a frame early shows @1 instead. The Cave line runs no frames, so a scan there that reads "scanned [Cave]" today reads "scanned [Cave @0]", which says that it was immediate.

To know the frame, Watch has to advance one frame at a time and keep a counter that the two handlers can read. The counter goes up before each RunFrames(1), so an event inside the first frame sees 1, not 0. I do this stepping only when timing is asked for. Calling RunFrames(1) twice is probably the same as calling RunFrames(2), and the job already uses single-frame calls elsewhere, but the ordinary run has no need to depend on that. It keeps its single call with the full count, including the calls where that count is 0.

Another way would be to write the frame straight into the strings in Scanned and Logged. Both lists are public and hold plain graph names and log texts, so anything that compares them would then see different contents. I keep them as they are and record the frames in two private lists beside them, filled by the same handlers and cleared at the same place. Each handler adds to both of its lists together, so the indexes always match.

A static switch set by Run would also work and would touch fewer calls. It would stay set after Run returns, though, and a later Watch in the same process would print frames that nobody asked for. This class already shares its lists through static state, and I would rather not add a mode to that. An optional last parameter on Call and Watch, false by default, keeps the choice with each call. The price is that Run passes it on at every watched line, which is repetitive but plain to read.

The counter itself does have to be static, because the handlers are static methods subscribed to events. Watch resets it to 0 together with the lists, before the handlers are attached, so nothing carries over from one watched step to the next. In an untimed call it stays at 0 and the recorded frames mean nothing, which is why they are private and why the summary ignores them unless timing is on.

Run takes args and looks at none of them today, so any argument is silently accepted. I keep that: only `--timed` means something, and everything else is still ignored. Since args is unused, a null array works now too, and the check for the option has to allow for it. The output of a run without the option must match today's text in full, so the summary falls back to joining the plain lists with the same separators.

As for callers, the effects tests use Setup, Pathfinder and Scan from this class, and none of the three changes. Any other caller of Call or Watch compiles as before thanks to the default value, and gets the same string. The lines about obstacles print graph updates and not watched events, so they have no frame to show and stay the same in both modes.

A test should pin down two things. Run without arguments should give the same text as now, and Run with `--timed` should put @2 on both graphs in the late pathfinder line and @0 on the Cave line. The frame of the refusal in the last line is worth pinning as well, but I would take its value from what the action is meant to do and not simply copy what comes out, because I infer from the header that it also falls in the second frame. The header should mention the option, since that is where the job explains itself.

@@ -3,6 +3,8 @@
 // no graph, an empty list and no list at all are refused with the game's own log lines. A rock (box collider) and a pond
 // (polygon collider) with the Layered2DGraphUpdateObstacle mark their ground unwalkable at start and after each scan
 // (the update's bounds raised by the obstacle's height; the pond's by its outline).
+// With the argument --timed each scanned graph and each log line is followed by the frame it came in: @0 is the
+// watched step itself, @1 the first frame after it.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,10 @@
     public static class AstarScanJob
     {
         public static readonly List<string> Scanned = new List<string>(), Logged = new List<string>();
+
+        // The frame of each entry above, by the same index; only a timed watch counts the frames.
+        static readonly List<int> ScannedAt = new List<int>(), LoggedAt = new List<int>();
+        static int frame;
 
         public static Callable Scan(params string[] levels) => EffectActionsJob.Wired<AstarGraphScanAction>("_gameLevelToScan", levels?.ToList());
 
@@ -32,41 +38,69 @@
             return pathfinder;
         }
 
-        static void OnScan(NavGraph graph) => Scanned.Add(graph.name);
-        static void OnLog(string text, string stack, LogType type) { if (type != LogType.Log) Logged.Add(type + ": " + text.Split('\n')[0]); }
+        static void OnScan(NavGraph graph)
+        {
+            Scanned.Add(graph.name);
+            ScannedAt.Add(frame);
+        }
 
-        public static string Call(Callable scan, int frames = 0) => Watch(() => Callable.Call(scan), frames);
+        static void OnLog(string text, string stack, LogType type)
+        {
+            if (type == LogType.Log) return;
+            Logged.Add(type + ": " + text.Split('\n')[0]);
+            LoggedAt.Add(frame);
+        }
 
-        /// <summary>Does the step and then runs the given frames; what was scanned and logged meanwhile.</summary>
-        public static string Watch(System.Action step, int frames)
+        static IEnumerable<string> Listed(List<string> entries, List<int> at, bool timed) =>
+            timed ? entries.Select((entry, i) => $"{entry} @{at[i]}") : entries;
+
+        public static string Call(Callable scan, int frames = 0, bool timed = false) => Watch(() => Callable.Call(scan), frames, timed);
+
+        /// <summary>Does the step and then runs the given frames; what was scanned and logged meanwhile,
+        /// when timed each with its frame (0 is the step itself).</summary>
+        public static string Watch(System.Action step, int frames, bool timed = false)
         {
             Scanned.Clear();
             Logged.Clear();
+            ScannedAt.Clear();
+            LoggedAt.Clear();
+            frame = 0;
             AstarPath.OnGraphPostScan += OnScan;
             Application.logMessageReceived += OnLog;
             try
             {
                 step();
-                PlayerLoopRunner.RunFrames(frames);
+                if (timed)
+                {
+                    // One by one, so that the handlers know the frame they are called in.
+                    while (frame < frames)
+                    {
+                        frame++;
+                        PlayerLoopRunner.RunFrames(1);
+                    }
+                }
+                else PlayerLoopRunner.RunFrames(frames);
             }
             finally
             {
                 AstarPath.OnGraphPostScan -= OnScan;
                 Application.logMessageReceived -= OnLog;
             }
-            return $"scanned [{string.Join(", ", Scanned)}]" + (Logged.Count > 0 ? $", logged [{string.Join("; ", Logged)}]" : "");
+            return $"scanned [{string.Join(", ", Listed(Scanned, ScannedAt, timed))}]"
+                + (Logged.Count > 0 ? $", logged [{string.Join("; ", Listed(Logged, LoggedAt, timed))}]" : "");
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            var timed = args != null && args.Contains("--timed");
             var forestAndVillage = Scan("Forest", "Village");
-            output.WriteLine("no pathfinder yet: " + Call(forestAndVillage));
-            output.WriteLine("pathfinder made, two frames later: " + Watch(() => Pathfinder(), 2));
-            output.WriteLine("Cave: " + Call(Scan("Cave")));
-            output.WriteLine("Lake (no graph), Village: " + Call(Scan("Lake", "Village")));
-            output.WriteLine("empty list: " + Call(Scan()));
-            output.WriteLine("no list: " + Call(Scan(null)));
+            output.WriteLine("no pathfinder yet: " + Call(forestAndVillage, timed: timed));
+            output.WriteLine("pathfinder made, two frames later: " + Watch(() => Pathfinder(), 2, timed));
+            output.WriteLine("Cave: " + Call(Scan("Cave"), timed: timed));
+            output.WriteLine("Lake (no graph), Village: " + Call(Scan("Lake", "Village"), timed: timed));
+            output.WriteLine("empty list: " + Call(Scan(), timed: timed));
+            output.WriteLine("no list: " + Call(Scan(null), timed: timed));
             var pathfinder = AstarPath.active;
             var rock = new GameObject("Rock", typeof(BoxCollider2D));
             rock.transform.position = new Vector3(4, 2, 0);
@@ -83,7 +117,7 @@
             output.WriteLine($"after a scan: {pathfinder.graphUpdates.Count} updates again");
             Object.Destroy(AstarPath.active.gameObject);
             PlayerLoopRunner.RunFrames(1);
-            output.WriteLine("no pathfinder at all: " + Call(forestAndVillage, 2));
+            output.WriteLine("no pathfinder at all: " + Call(forestAndVillage, 2, timed));
             return 0;
         }
     }
